If a user confirms the schedule dialog without ticking any day of the week, the action still goes on to build a weekly task that has no day to run on. The user may be asked about replacing an existing task and for a password, all for a schedule that cannot work. An empty day selection should be refused straight away with a clear message, leaving any existing task untouched.

The day mask starts as default(DaysOfTheWeek) and gains one flag for each ticked box. Nothing looks at the result before it goes into new WeeklyTrigger(DayOfWeek, 1). If all seven properties are false, the mask stays empty and the trigger is built with no day at all. Depending on how the scheduler treats that, either registration fails with a technical message or a task exists that never starts. Both are bad outcomes for a simple slip in a dialog. The schedule dialog may do some checking of its own, which is worth confirming, but this method is where the mask takes shape and it should not depend on that.

Timing matters as much as the check. The header comment gives the order: schedule dialog, name clash check, task definition, password dialog, registration. The mask is only computed while the definition is being built, so a test placed there would come after the user has already answered a question about replacing an existing task. I therefore want the mask computed right after the wait cursor is set, before the task name is even formed, and tested on the spot. An empty selection then reaches neither the replace question nor the password prompt, and no existing task is put at risk.

I prefer moving the mask to writing a separate condition over the seven properties near the top. A second list of days would have to be kept in step with the first, while comparing the finished mask with default(DaysOfTheWeek) tests the very value the trigger receives. Filling in a default day is no better, because it would schedule runs nobody asked for. Reopening the dialog for correction would be friendlier, but it changes the flow more than this gap calls for. A warning followed by UIActionResult.Failure fits the documented rule that cancels and declined replacements end in Failure, and the same header says the wait cursor is reset on every exit path, so returning from inside the try block is safe.

Take Monday and Friday ticked: today the mask is Monday | Friday and the trigger gets that value with a weeks interval of 1. Afterwards it is the same mask, merely computed earlier, and the trigger gets the same arguments. Take no box ticked: today the trigger is built from an empty mask and the flow carries on. Afterwards the user sees a message asking for at least one day, and the action returns Failure with no trigger built.

The header comment lists the steps in strict order, so it has to mention the new check. A test should pin down that an empty selection gives Failure without the replace or password prompt appearing, that a single ticked day such as Sunday passes, and that several days still combine into one mask. The modal dialogs probably make this a manual check.

@@ -1,7 +1,8 @@
 /*
  * Lets the user schedule the current project to run automatically by registering a Windows Task
  * Scheduler task that starts the sync runner executable against the project file. The flow is
- * strictly ordered: the schedule dialog, a name clash check in the root task folder, building the
+ * strictly ordered: the schedule dialog, a check that at least one day is ticked (Failure if none
+ * is), a name clash check in the root task folder, building the
  * task definition with one exec action and one weekly trigger, the password dialog, and finally
  * registration. Success is returned only after registration. Every cancel, declined replacement or
  * exception ends in Failure. The wait cursor set inside the try block is reset on every exit path.
@@ -30,6 +31,30 @@
                     try
                     {
                         state.MainForm.Cursor = Cursors.WaitCursor;
+
+                        // The mask starts empty and gains one flag per ticked box, so ticking
+                        // Monday and Friday gives Monday | Friday.
+                        DaysOfTheWeek DayOfWeek = default(DaysOfTheWeek);
+
+                        if (dialog.Monday) { DayOfWeek |= DaysOfTheWeek.Monday; }
+                        if (dialog.Tuesday) { DayOfWeek |= DaysOfTheWeek.Tuesday; }
+                        if (dialog.Wednesday) { DayOfWeek |= DaysOfTheWeek.Wednesday; }
+                        if (dialog.Thursday) { DayOfWeek |= DaysOfTheWeek.Thursday; }
+                        if (dialog.Friday) { DayOfWeek |= DaysOfTheWeek.Friday; }
+                        if (dialog.Saturday) { DayOfWeek |= DaysOfTheWeek.Saturday; }
+                        if (dialog.Sunday) { DayOfWeek |= DaysOfTheWeek.Sunday; }
+
+                        // A weekly trigger without a day has nothing to fire on, so an empty mask
+                        // is turned away here, before the replace and password prompts.
+                        if (DayOfWeek == default(DaysOfTheWeek))
+                        {
+                            MessageBox.Show(state.MainForm,
+                                "No day of the week is selected\n\nPlease select at least one day for the Scheduled Task.",
+                                Properties.Resources.CreateScheduledTask,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                            return UIActionResult.Failure;
+                        }
 
                         // The name depends only on the project file's base name, so
                         // "C:\Jobs\orders.dsp" gives "Data Sync Task [orders]", and a project of
@@ -72,18 +97,6 @@
                                 String.Format("\"{0}\"", Path.Combine(Global.Instance.ApplicationDirectory, "Belverel.DataSync.Run.exe")),
                                 String.Format("\"{0}\" -execute -window:minimize", Path.GetFileName(dialog.ProjectFileName)), Path.GetDirectoryName(dialog.ProjectFileName))
                             );
-
-                            // The mask starts empty and gains one flag per ticked box, so ticking
-                            // Monday and Friday gives Monday | Friday.
-                            DaysOfTheWeek DayOfWeek = default(DaysOfTheWeek);
-
-                            if (dialog.Monday) { DayOfWeek |= DaysOfTheWeek.Monday; }
-                            if (dialog.Tuesday) { DayOfWeek |= DaysOfTheWeek.Tuesday; }
-                            if (dialog.Wednesday) { DayOfWeek |= DaysOfTheWeek.Wednesday; }
-                            if (dialog.Thursday) { DayOfWeek |= DaysOfTheWeek.Thursday; }
-                            if (dialog.Friday) { DayOfWeek |= DaysOfTheWeek.Friday; }
-                            if (dialog.Saturday) { DayOfWeek |= DaysOfTheWeek.Saturday; }
-                            if (dialog.Sunday) { DayOfWeek |= DaysOfTheWeek.Sunday; }
 
                             // A weeks interval of 1 fires on the chosen days of every week.
                             WeeklyTrigger wt = new WeeklyTrigger(DayOfWeek, 1);
